The combo-box state in the view model (enabled flag, background brush, selected index and clipped DEM name) is stored once and shared by every view model instance. Only the instance whose setter ran raises the change notification, though. Any other instance bound to the same value is never told that it changed, so its controls keep showing stale state. A change to a shared value should notify every live view model. The selected item is not shared and should keep notifying only its own instance. Existing behaviour for a single instance must stay the same.

Four properties, cbxClipIsEnabled, cbxClipBackground, cbxClipSelectedIndex and clippedDEMName, read and write static fields. Every ViewModel therefore returns the same value from their getters. Each setter stores the value and then raises PropertyChanged on `this` only, either through OnPropertyChanged or, for clippedDEMName, through an inline null check and invoke. A second instance bound in another window or control returns the new value from its getter. Because no event fires on that instance, WPF never re-reads it. The header comment admits this: only the instance whose setter ran raises the event.

Here is an example. Instances A and B exist and B has a PropertyChanged handler. Today, A.cbxClipSelectedIndex = 2 leaves B's handler silent, yet B.cbxClipSelectedIndex already reads 2. After the fix, B's handler receives "cbxClipSelectedIndex" as well, and so does A's. Likewise, A.clippedDEMName = "dem_clip" currently notifies only A. After the fix it notifies both, unless the stored name already equals "dem_clip". In that case the early return still means nothing fires, and the comment on that guard stays true.

I need a way for one instance to reach all the others. The code suggests one simple option, a static event that every instance subscribes to in its constructor. A static event holds strong references to its subscribers, though, and nothing here ever unsubscribes. Every view model ever created would then live as long as the process. So I keep a static list of WeakReference to each instance, filled in an explicit parameterless constructor. The class had only the implicit default constructor, so existing `new ViewModel()` calls still compile. I use the non-generic WeakReference with IsAlive and Target, which avoids depending on the framework version for the generic form. Dead entries are pruned whenever an instance is added or a notification is sent, so the list cannot grow without bound.

A static helper, RaiseSharedPropertyChanged, locks the list, prunes it, and copies the live targets into a local list. It releases the lock before calling each target's OnPropertyChanged. Running handlers outside the lock matters. A handler might construct a new ViewModel, and doing that while iterating the list would modify it mid-enumeration. Re-entering the lock on the same thread would succeed and then fail on the enumerator. OnPropertyChanged is a private instance method, but a static method of the same class may call it on another instance, so the existing null check on PropertyChanged still guards each raise.

The shared setters call this helper instead of raising on `this`. They must not also call OnPropertyChanged directly, because the calling instance is in the list and would then see every event twice. In clippedDEMName, the inline raise becomes the helper call. The equality check stays. SelectedItemVM is backed by a per-instance field and keeps using OnPropertyChanged, since other instances do not share that value.

Some behaviours stay the same. Assigning the public static fields directly still bypasses notification, and the field comment saying so remains accurate. RaisePropertyChanged is left alone. One small difference is ordering. Instances are notified in creation order, so the instance whose setter ran is not necessarily first. Nothing in a per-instance event contract promises ordering across instances, so I accept that.

For a single instance the outcome is unchanged. The existing test subscribes to one view model, sets cbxClipIsEnabled, cbxClipSelectedIndex and clippedDEMName, and collects the raised names. Each setter now goes through the helper, which finds that view model in the list and raises each name exactly once. The clippedDEMName case still depends on whether the shared static already holds "dem_clip", just as it does today. The header comment needs rewording to describe the new behaviour, and the file needs System and System.Collections.Generic imports for WeakReference and List.

A test should create two instances, attach a handler only to the second, and set each shared property through the first. The handler should receive every one of those names once. Setting SelectedItemVM on the first should leave the second's handler silent. Setting clippedDEMName twice to the same value should produce a single notification per instance. A further check could drop every reference to one instance, force a collection, and confirm that notifications still reach the remaining instance without error.

@@ -1,9 +1,12 @@
 /*
  * View model whose properties, apart from SelectedItemVM, wrap static fields, so every instance
  * shares the combo-box enabled flag, background brush, selected index and clipped DEM name.
- * Setters store the value and raise PropertyChanged with the property's name. Only the instance
- * whose setter ran raises it, so other instances bound to the same value are not notified.
+ * Setters store the value and raise PropertyChanged with the property's name. For the shared
+ * values every live instance raises it, so all bindings to the same value are refreshed;
+ * SelectedItemVM belongs to one instance and only that instance raises it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,42 @@
         public static int _cbxClipSelectedIndex;
         public static string _clippedDEMName;
         #endregion
+
+        /// <summary>
+        /// Every instance created so far, held weakly so that a change to a shared value can be
+        /// announced on each live view model without keeping discarded ones alive.
+        /// </summary>
+        private static readonly List<WeakReference> instances = new List<WeakReference>();
+
+        public ViewModel()
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(r => !r.IsAlive);
+                instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every live instance, because the property wraps a static
+        /// field that all of them read. Handlers run outside the lock so they may create view models.
+        /// </summary>
+        private static void RaiseSharedPropertyChanged(string p)
+        {
+            List<ViewModel> targets = new List<ViewModel>();
+            lock (instances)
+            {
+                instances.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference r in instances)
+                {
+                    ViewModel vm = r.Target as ViewModel;
+                    if (vm != null)
+                        targets.Add(vm);
+                }
+            }
+            foreach (ViewModel vm in targets)
+                vm.OnPropertyChanged(p);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string PropertyName)
@@ -49,7 +88,7 @@
             set
             {
                 _cbxIsEnabled = value;
-                OnPropertyChanged("cbxClipIsEnabled");
+                RaiseSharedPropertyChanged("cbxClipIsEnabled");
             }
         }
 
@@ -59,7 +98,7 @@
             set
             {
                 cbxGradBrush = value;
-                OnPropertyChanged("cbxClipBackground");
+                RaiseSharedPropertyChanged("cbxClipBackground");
             }
         }
 
@@ -79,7 +118,7 @@
             set
             {
                 _cbxClipSelectedIndex = value;
-                OnPropertyChanged("cbxClipSelectedIndex");
+                RaiseSharedPropertyChanged("cbxClipSelectedIndex");
             }
         }
 
@@ -95,10 +134,7 @@
                 // same name raises no event; == compares string contents.
                 if (value == _clippedDEMName) return;
                 _clippedDEMName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("clippedDEMName"));
-                }
+                RaiseSharedPropertyChanged("clippedDEMName");
             }
         }
         #endregion
